Simplify the commit logic of the length consumption scheme collection. Commit currently does everything in one body: it fills a lookup by hand, commits the active handles, deletes the schemes that are no longer active, and copies a list into an array for the callback. The overall sequence is hard to see among these details, which makes the method risky to change. We want Commit to read as a short series of steps, with the detail of committing and deleting kept apart. Results, ordering, locking and the failure on a repeated scheme id must stay as they are.

Commit currently mixes two levels of detail. It takes a snapshot of the loaded providers and the active handles under Lock, lets every handle commit, works out which loaded schemes are gone, deletes those, and registers OnCommitComplete with the committed providers. That sequence is sound, but it is spread over three foreach loops and two collections that are created empty and filled later. A reader has to follow originalProviders and itemProviders through the whole body to know what each contains at a given point.

Some of this is plain ceremony. The loop inside the lock only keys each provider by provider.ConsumptionScheme.Id, which is exactly what ToDictionary does. The itemProviders list grows by one element per handle and is then copied with ToArray, although handles is already an array and its length is known before the first commit. I can therefore build the dictionary in one expression and fill an array of the right size directly.

For the other two jobs I want private static methods, CommitSchemes and DeleteSchemes. The first turns the handles into their committed providers, and the second records and deletes the providers it is given. Neither needs instance state, and making them static shows that they do not touch the shared lists outside the lock. Commit keeps the decisions that belong together: what is snapshotted, which ids count as still active, and what reaches the callback.

I considered replacing the dictionary with a plain array of loaded providers and a set of active ids. That would also find the schemes to delete, but it would silently accept two loaded providers with the same id, whereas Dictionary.Add throws today. ToDictionary throws an ArgumentException for a repeated key as well, so the check survives, and the comment above the lock only has to name the right method. I also considered a LINQ Select for the handle commits, but each call writes to the transaction, and an explicit loop makes that side effect and its order obvious.

ToDictionary and ToArray both run eagerly, so both snapshots are complete before the lock is released, and the handles still commit without holding it. OriginalProviders is already enumerated as ILengthConsumptionSchemeProvider, so it is probably a generic sequence that ToDictionary accepts directly; the compiler confirms that. One ordering detail does shift: ids are taken out of originalProviders after all handles have committed, not after each one. Each handle.Id is still read after that handle's own Commit. The result could differ only if committing one handle changed the Id of another, which is very unlikely but worth checking in the handle class.

Take loaded schemes A, B and C, with active handles A, C and a new one, D. Under the present code the list receives the providers returned for A, C and D in that order, the dictionary ends up holding only B, B's id goes into syncInfo, B is deleted, and the callback gets an array of three. Under the new code CommitSchemes returns an array of three in the same order, the loop leaves B, DeleteSchemes records and deletes B, and the callback receives that array. If the loaded providers contain A twice, both versions throw inside the lock, before any handle commits.

The empty cases also hold. With no active handles, CommitSchemes returns an array of length zero, which is what ToArray gives for an empty list, and every loaded scheme is deleted. With nothing loaded, DeleteSchemes has nothing to iterate. In both cases AddCallback is still called exactly once. BlockHandle calls Commit with the transaction, its provider and the sync info, and that signature is untouched, so the caller needs no adjustment.

A test should pin down the A, B, C and D case: the order of the providers passed to the callback, the single delete of B, and that B's id is recorded under DataTransfer.MaterialRoundingProviderId before the delete happens. A second test should load a repeated id and assert that Commit throws without committing any handle. A third should cover an empty active list, where all loaded schemes are deleted and the callback gets an empty array.

@@ -37,44 +37,58 @@
 
 		internal void Commit(Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
 		{
-			Dictionary<Guid, ILengthConsumptionSchemeProvider> originalProviders = new Dictionary<Guid, ILengthConsumptionSchemeProvider>();
-			List<ILengthConsumptionSchemeProvider> itemProviders = new List<ILengthConsumptionSchemeProvider>();
+			Dictionary<Guid, ILengthConsumptionSchemeProvider> originalProviders;
 			LengthConsumptionSchemeHandle[] handles;
 
 			// Both lists are snapshotted under the lock, so the handles can commit without holding
-			// it; a repeated scheme id among the originals makes Dictionary.Add throw.
+			// it; a repeated scheme id among the originals makes ToDictionary throw.
 			lock (Lock)
 			{
-				foreach (ILengthConsumptionSchemeProvider provider in OriginalProviders)
-				{
-					originalProviders.Add(provider.ConsumptionScheme.Id, provider);
-				}
+				originalProviders = OriginalProviders.ToDictionary(provider => provider.ConsumptionScheme.Id);
 				handles = ActiveList.ToArray();
 			}
 
+			ILengthConsumptionSchemeProvider[] itemProviders = CommitSchemes(handles, transaction, parentProvider, syncInfo);
+
 			foreach (LengthConsumptionSchemeHandle handle in handles)
 			{
-				itemProviders.Add(handle.Commit(transaction, parentProvider, syncInfo));
 				// Removing each active id leaves in the dictionary only schemes that were loaded
 				// but are no longer active.
 				originalProviders.Remove(handle.Id);
 			}
 
-			// Each remaining scheme is recorded in the sync info under its id before it is deleted
-			// in the transaction.
-			foreach (ILengthConsumptionSchemeProvider provider in originalProviders.Values)
-			{
-				syncInfo.AddValue(DataTransfer.MaterialRoundingProviderId, provider.ConsumptionScheme.Id.ToString());
+			DeleteSchemes(originalProviders.Values, transaction, syncInfo);
 
-				provider.Delete(transaction.Provider, provider);
-			}
-
-			transaction.AddCallback(OnCommitComplete, itemProviders.ToArray());
+			transaction.AddCallback(OnCommitComplete, itemProviders);
 		}
 
 		protected override LengthConsumptionSchemeHandle CreateItem(ILengthConsumptionSchemeProvider provider)
 		{
 			return new LengthConsumptionSchemeHandle(provider);
 		}
+
+		private static ILengthConsumptionSchemeProvider[] CommitSchemes(LengthConsumptionSchemeHandle[] handles, Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
+		{
+			// The committed providers are returned in the order of their handles.
+			ILengthConsumptionSchemeProvider[] itemProviders = new ILengthConsumptionSchemeProvider[handles.Length];
+			for (int i = 0; i < handles.Length; i++)
+			{
+				itemProviders[i] = handles[i].Commit(transaction, parentProvider, syncInfo);
+			}
+
+			return itemProviders;
+		}
+
+		private static void DeleteSchemes(IEnumerable<ILengthConsumptionSchemeProvider> providers, Transaction transaction, DataSyncInfo syncInfo)
+		{
+			// Each scheme is recorded in the sync info under its id before it is deleted in the
+			// transaction.
+			foreach (ILengthConsumptionSchemeProvider provider in providers)
+			{
+				syncInfo.AddValue(DataTransfer.MaterialRoundingProviderId, provider.ConsumptionScheme.Id.ToString());
+
+				provider.Delete(transaction.Provider, provider);
+			}
+		}
 	}
 }
